The code that handles a confirmed network settings post repeats itself. The DHCP and Modbus choices are each decided by their own copy of the same radio button test. The new address and port are formatted twice for one link, and every message text spells out the same key prefix. The static message is also assigned with its placeholder still unfilled before the final text replaces it. Please simplify this so each rule is stated once and only finished text is ever published. Posted field names, message texts, stored settings, logout and delayed store must stay as they are.

The confirm branch does several small jobs in one long run of statements. It decides whether DHCP is on, picks a message to match, decides whether Modbus is on, and later arms the timer that stores the configuration. None of these is wrong in its result, but the rules they rest on are written more than once, so a later change to one copy can easily miss the other.

The clearest case is the radio button rule. Both RadioButtonDhcp and RadioButtonModbus are read with a default of "off" and compared with "on", and each comparison then opens an if and an else whose main job is to assign true or false. The comment on the Modbus block even says that it is chosen the same way as DHCP. If the rule is the same, it should be one piece of code with one comment, and each setting should simply take its result.

The second case is the static configuration message. Its link needs the address and web server port as a target and again as visible text, so the code calls string.Format twice with the same two arguments. The only differences are the "http://" in front of the target and the leading space in front of the label. I want to format the shared part once and put the two prefixes on it, which makes it obvious that target and label always name the same place.

That block also assigns NetworkChanged.Message twice. The first assignment holds the raw translation, which still contains "{0}", and the second replaces the placeholder with the link. Because Message is static, another request being rendered between the two could in principle pick up the raw text. Building the whole string before assigning it removes that intermediate state, and it reads more naturally too. This is the one effect I intend beyond tidying.

The three message texts share the prefix "wb_network_changed.MessageBar." and differ only in DynamicConf, StaticConf and Canceled. A small lookup that takes the last part is enough. The cost is that a search for a full key no longer finds the place of use, only the prefix does. I accept that here because the prefix and all three names stay within one class, and I leave the separate "wb_network_changed.Message" tag alone, since it is a template field and not a message bar text.

I considered moving the entire confirm branch into its own method. That would mostly relocate the simple assignments of ports and similar values, which are already one line each and hold no repeated decision. A loop or table over the settings would be worse, because each value lands in a different member of cWebExchange and a table would need delegates to express that. Helpers for the parts that really repeat keep the sequence readable where it stands.

For the radio button, take a post where RadioButtonDhcp is "on". Today the first branch sets NW_DhcpUsage to true and assigns the DynamicConf text. With the shared test the result is true as well, the setting receives it, and the same text is chosen. If the field is missing, the default "off" fails the comparison in both forms, so DHCP is false and the static message is built. A value of "ON" also gives false in both, because the comparison stays exact.

For the link, call the posted address A and take 81 as the web server port. The present code formats the target as "http://A:81" and the label as " A:81" in two separate calls. The new code first gets "A:81" and then prepends "http://" for one and a single space for the other, which yields the same two strings. The link name LinkNewIP and the "_top" target are passed unchanged, so the markup handed to Replace is the same.

Order matters in a few places and I keep it. The DHCP setting is still assigned before its message, the message before the Modbus setting, and the Modbus setting before NW_ModbusPort is read. The static text is also still looked up before the address is formatted. The difference is confined to a failure while the link is being built: today the raw text would already be in Message, whereas afterwards the earlier message would remain. How such a failure is reported probably does not depend on this, but it is worth a check.

I hold the DHCP decision in a local variable and do not read NW_DhcpUsage back to choose the message. Today the message follows the posted value directly, and I do not want it to depend on whatever the property's getter might do. For the same reason the address and port are still taken from cWebExchange when the link is built, since that is where the current code takes them from after the posted values are applied.

Two smaller pieces of ceremony go as well. The static constructor exists only to set Message to an empty string, which an initializer on m_message does directly, so the explanation belongs on the field. The timer callback is first wrapped in a fully qualified delegate variable that is used once; passing StoreConfigCallback straight to the Timer means the same thing. The due time of 500, the infinite period and the static t_StoreConfig reference all stay. The page is registered for installers through its CreateHtml method, and nothing here alters the class's public surface.

A test should pin down both radio buttons with "on", with another value and with the field absent, checking NW_DhcpUsage and NW_ModbusUsage independently so that a mixed-up field name shows. It should also confirm a static configuration and check that the message contains the target, the label with its leading space and no remaining "{0}". A post without BConfirm should still give the Canceled text, and Message should be empty before any post. Since these members are static, the tests need to reset them between cases.

@@ -26,19 +26,34 @@
         /// </summary>
         private static Timer t_StoreConfig = null;
 
-        private static string m_message;
         /// <summary>
-        /// Starts the message as empty, so a page shown before any post gets an empty field rather
-        /// than null.
+        /// Starts as empty, so a page shown before any post gets an empty field rather than null.
         /// </summary>
-        static NetworkChanged()
-        {
-            NetworkChanged.Message = String.Empty;
-        }
+        private static string m_message = String.Empty;
         public static string Message
         {
             get { return m_message; }
             set { m_message = value; }
+        }
+
+        /// <summary>
+        /// Returns the translated message bar text with the given name, e.g. "Canceled".
+        /// </summary>
+        private static string GetMessageBarText(string name)
+        {
+            return Culture.cLanguage.t("wb_network_changed.MessageBar." + name);
+        }
+
+        /// <summary>
+        /// Builds the complete message for a static configuration. The placeholder in the text is
+        /// replaced by a link to the address and web server port currently held in cWebExchange.
+        /// </summary>
+        private static string GetStaticConfMessage()
+        {
+            string text = GetMessageBarText("StaticConf");
+            string address = string.Format("{0}:{1}", cWebExchange.NW_IpAddr, cWebExchange.NW_WebserverPort);
+            cHtmlLink link = new cHtmlLink("LinkNewIP", "http://" + address, "_top", " " + address);
+            return text.Replace("{0}", link.ToHtmlString());
         }
 
         protected override void ReplaceFields(ref HttpProcessorWebRequest httpReq, ref StringBuilder template)
@@ -65,29 +80,11 @@
                         cWebExchange.NW_WebserverPort = cAsp.GetPostValue(cWebExchange.NW_WebserverPort, "WebserverPort");
                         cWebExchange.NW_WebservicePort = cAsp.GetPostValue(cWebExchange.NW_WebservicePort, "WebservicePort");
 
-                        // A radio button missing from the post counts as "off", and only the exact
-                        // value "on" enables DHCP.
-                        if (cAsp.GetPostValue("off", "RadioButtonDhcp") == "on")
-                        {
-                            cWebExchange.NW_DhcpUsage = true;
-                            NetworkChanged.Message = Culture.cLanguage.t("wb_network_changed.MessageBar.DynamicConf");
-                        }
-                        else
-                        {
-                            cWebExchange.NW_DhcpUsage = false;
-                            NetworkChanged.Message = Culture.cLanguage.t("wb_network_changed.MessageBar.StaticConf");
-                            NetworkChanged.Message = NetworkChanged.Message.Replace("{0}", new cHtmlLink("LinkNewIP", string.Format("http://{0}:{1}", cWebExchange.NW_IpAddr, cWebExchange.NW_WebserverPort), "_top", string.Format(" {0}:{1}", cWebExchange.NW_IpAddr, cWebExchange.NW_WebserverPort)).ToHtmlString());
-                        }
+                        bool useDhcp = IsRadioButtonOn("RadioButtonDhcp");
+                        cWebExchange.NW_DhcpUsage = useDhcp;
+                        NetworkChanged.Message = useDhcp ? GetMessageBarText("DynamicConf") : GetStaticConfMessage();
 
-                        // Modbus use is chosen the same way as DHCP: only "on" enables it.
-                        if (cAsp.GetPostValue("off", "RadioButtonModbus") == "on")
-                        {
-                            cWebExchange.NW_ModbusUsage = true;
-                        }
-                        else
-                        {
-                            cWebExchange.NW_ModbusUsage = false;
-                        }
+                        cWebExchange.NW_ModbusUsage = IsRadioButtonOn("RadioButtonModbus");
 
                         cWebExchange.NW_ModbusPort = cAsp.GetPostValue(cWebExchange.NW_ModbusPort, "ModbusPort");
 
@@ -96,14 +93,13 @@
                         HttpFileProcessor.Logout();
 
                         //do StoreConfig after 500ms to give the Logout some time
-                        System.Threading.TimerCallback delStoreConfig = new System.Threading.TimerCallback(StoreConfigCallback);
                         // Due time is 500 ms and the period is Timeout.Infinite, so the callback
                         // runs exactly once, on a thread-pool thread.
-                        t_StoreConfig = new Timer(delStoreConfig, null, 500, Timeout.Infinite);
+                        t_StoreConfig = new Timer(StoreConfigCallback, null, 500, Timeout.Infinite);
                     }
                     else
                     {
-                        NetworkChanged.Message = Culture.cLanguage.t("wb_network_changed.MessageBar.Canceled");
+                        NetworkChanged.Message = GetMessageBarText("Canceled");
                     }
                 }
             }
@@ -121,6 +117,15 @@
         }
 
         /// <summary>
+        /// Tells whether the posted radio button is switched on. A radio button missing from the
+        /// post counts as "off", and only the exact value "on" enables the setting.
+        /// </summary>
+        private static bool IsRadioButtonOn(string name)
+        {
+            return cAsp.GetPostValue("off", name) == "on";
+        }
+
+        /// <summary>
         /// Runs on the timer thread, not the request thread, and ignores the state argument, which
         /// is null.
         /// </summary>
